Stored accounts only read back if the default-namespace resource is set exactly as it was when they were saved. If that resource changes, or goes from empty to set, every saved account string fails to read and comes back as null. The accounts then silently drop out of lookups by ID and by host. Reading should accept text written under any namespace setting, as long as its root is an account. Callers also need a way to learn that a string was written under an older setting, so they can store it again in today's form.

Today both directions build their serializer from one check on Resources.URLDefaultNamespace. Serialize uses the namespace constructor when the resource is non-empty and the plain constructor otherwise. DeSerializeString repeats exactly the same choice. The header says it plainly: text must be read back under the same namespace setting it was written with.

That coupling is the weakness. The namespace is not stored alongside the account strings. It comes from whatever the resource holds when the program runs. Suppose the resource is later set, changed, or cleared. Every string already in the settings has a root in the old namespace, or in none. XmlSerializer rejects a root it does not expect by throwing InvalidOperationException, the catch turns that into null, and the account is simply gone.

A caller in the wrapper looks accounts up with SettingsAccount.DeSerializeString(...)?.ID == account.ID. With an old-namespace entry, that comparison is against a null and never matches. The saved account is effectively invisible even though its text is still there.

The text already records which namespace it was written under: the root element carries it. So the fix is to look at the root before deserializing and build the serializer from that namespace, not from the resource. I create the XmlReader as before, with the same IgnoreWhitespace setting. I call MoveToContent to step past the declaration onto the root, and read NamespaceURI from there. Then I hand the reader, still positioned on the root, to a serializer made for that namespace. XmlSerializer.Deserialize accepts a reader that is already on the element it should read.

I also check that the root's LocalName is the name XmlSerializer gives this type. Without that check, any well-formed document in any namespace would get a serializer built for it, and only then fail. Such text returned null before as well. Returning null early keeps the result and just avoids the exception. Malformed text makes MoveToContent throw XmlException. Null input makes the StringReader constructor throw. Both still end in the existing catch and give null.

One alternative the code suggests is a fallback: try the current-namespace serializer, then the plain one. That only covers the move from an empty namespace to a non-empty one. It misses a change from one non-empty namespace to another, and it throws and catches on every legacy string. Reading the namespace off the root covers every case with one serializer per string.

Another alternative is to stop writing a namespace at all. But that changes the stored format that existing settings and anything else reading them may depend on, so Serialize must keep writing exactly what it writes now.

The duplicated if/else goes into one private CreateSerializer(string). It uses the plain constructor for a null or empty namespace and the namespace constructor otherwise. Serialize calls it with CurrentNamespace, which is the resource value, or String.Empty when the resource is null. For Serialize that is the same decision as before: a non-empty resource takes the namespace constructor, anything else takes the plain one. The output is identical. I also dispose the StringWriter and the XmlReader through using blocks, since both methods are being rewritten anyway.

Reading old text is only half the need. Text stays in the old form until something rewrites it, so I add an overload, DeSerializeString(String, out bool writtenUnderOtherNamespace). The flag is true only when an account was read and the root namespace differs from CurrentNamespace under ordinal comparison. When the result is null the flag is false, so a caller never re-saves on a failed read.

On top of the overload sits RewriteForCurrentNamespace(String). It returns the original string untouched when the text is already current, the output of Serialize when it is not, and null when the text is unreadable. Returning the original string in the current case means a migration pass never reformats text it has no reason to touch. The one-argument DeSerializeString keeps its signature. The new overload takes an out argument, so existing calls, including the null-conditional one, still resolve to the same method.

A worked case: the resource is empty today, and a stored string reads <SettingsAccount xmlns="urn:x"><ID>4</ID>…</SettingsAccount> from a time when it was "urn:x". Under the present lines the plain serializer meets a root in "urn:x" and throws, and the method returns null. Under the new lines the root namespace "urn:x" picks the namespace serializer, the result is an account with ID 4, and the overload reports true. RewriteForCurrentNamespace returns the same account written with no namespace.

The second case is text written under the current setting. The present lines and the new lines give the same account. The overload reports false and RewriteForCurrentNamespace returns the exact input string.

Some things stay as they are. A deserialized account still starts from the parameterless constructor, so IsNew is still true after reading, because IsNew is ignored by the serializer. The nested monitoring, cleaning and event elements need no separate handling: under a default namespace they are written in the same namespace as the root, and the serializer built from the root namespace expects them there.

The header comment has to change, because its claim about needing the same namespace setting becomes false. The comment on the failure cases also changes: a root in another namespace is no longer a failure, while a root with the wrong name is. The root name goes into a private constant so the check does not repeat a literal inline.

Tests should pin down several things. A string serialized under one namespace must read back field-for-field, with the overload flag set, when the resource is different or empty. A string with a foreign root name must give null. Null and empty input must still give null with the flag false. RewriteForCurrentNamespace must return the identical string for current text, and text that reads back with the same ID, server and port for legacy text.

@@ -1,10 +1,11 @@
 /*
  * Holds one server account (server, port, credentials, context, extension and its attached lists)
- * and round-trips it through XML text. Serialize and DeSerializeString build the same
- * XmlSerializer and add the resource default namespace only when it is non-empty. Text must
- * therefore be read back under the same namespace setting it was written with. Equality covers the
- * connection and identity fields only; the monitoring, cleaning and event lists, Channel and IsNew
- * play no part.
+ * and round-trips it through XML text. Serialize writes under the resource default namespace, or
+ * under no namespace when that resource is empty. DeSerializeString takes the namespace from the
+ * root element of the text it is given, so text written under an earlier namespace setting still
+ * reads back; an overload reports when that happened so the caller can store the account again in
+ * the current form. Equality covers the connection and identity fields only; the monitoring,
+ * cleaning and event lists, Channel and IsNew play no part.
  */
 namespace BRIRINEX.Settings
 {
@@ -43,6 +44,11 @@
 		private List<UserAttachedEventDefinition> _eventcatchlist;
 
 		/// <summary>
+		/// The name XmlSerializer gives the root element of an account, whatever its namespace.
+		/// </summary>
+		private const string RootElementName = "SettingsAccount";
+
+		/// <summary>
 		/// XmlSerializer calls this constructor when reading, so a deserialized account starts with
 		/// these defaults and IsNew true, which the XML cannot change because IsNew is ignored.
 		/// </summary>
@@ -206,52 +212,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the account as XML under the current namespace: the resource default namespace,
+		/// or no namespace when that resource is empty.
+		/// </summary>
 		public string Serialize()
 		{
-			XmlSerializer s;
-
-			if (!String.IsNullOrEmpty(Resources.URLDefaultNamespace))
-			{
-				s = new XmlSerializer(typeof(SettingsAccount), Resources.URLDefaultNamespace);
-			}
-			else
-			{
-				s = new XmlSerializer(typeof(SettingsAccount));
-			}
+			XmlSerializer s = CreateSerializer(CurrentNamespace);
 
 			// Writing through a StringWriter makes the XML declaration name utf-16 as the
 			// encoding.
-			StringWriter textWriter = new StringWriter();
-			s.Serialize(textWriter, this);
-			return textWriter.ToString();
-		}
-
+			using (StringWriter textWriter = new StringWriter())
+			{
+				s.Serialize(textWriter, this);
+				return textWriter.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads an account from XML text written by Serialize under any namespace setting.
+		/// </summary>
 		public static SettingsAccount DeSerializeString(String sString)
 		{
+			string storedNamespace;
+			return ReadAccount(sString, out storedNamespace);
+		}
+
+		/// <summary>
+		/// Reads an account like DeSerializeString(String) and also tells whether its text was
+		/// written under a namespace other than the current one. The flag is false whenever the
+		/// result is null.
+		/// </summary>
+		public static SettingsAccount DeSerializeString(String sString, out bool writtenUnderOtherNamespace)
+		{
+			string storedNamespace;
+			SettingsAccount a = ReadAccount(sString, out storedNamespace);
+
+			writtenUnderOtherNamespace = (a != null) && !String.Equals(storedNamespace, CurrentNamespace, StringComparison.Ordinal);
+			return a;
+		}
+
+		/// <summary>
+		/// Brings stored text into the form Serialize writes today. Text already under the current
+		/// namespace comes back as it is, text under another namespace is read and written again,
+		/// and text that cannot be read gives null.
+		/// </summary>
+		public static string RewriteForCurrentNamespace(String sString)
+		{
+			bool writtenUnderOtherNamespace;
+			SettingsAccount a = DeSerializeString(sString, out writtenUnderOtherNamespace);
+
+			if (a == null)
+			{
+				return null;
+			}
+
+			return writtenUnderOtherNamespace ? a.Serialize() : sString;
+		}
+
+		private static SettingsAccount ReadAccount(String sString, out string storedNamespace)
+		{
+			storedNamespace = null;
+
 			// Every failure ends in null rather than an exception, including null input, malformed
-			// XML or a root in another namespace, so callers must check the result.
+			// XML or a root element not named for this class, so callers must check the result.
 			try
 			{
-				XmlSerializer s;
-
-				if (!String.IsNullOrEmpty(Resources.URLDefaultNamespace))
-				{
-					s = new XmlSerializer(typeof(SettingsAccount), Resources.URLDefaultNamespace);
-				}
-				else
-				{
-					s = new XmlSerializer(typeof(SettingsAccount));
-				}
-
 				XmlReaderSettings xmlSettings = new XmlReaderSettings();
 				xmlSettings.IgnoreWhitespace = false;
-				XmlReader reader = XmlReader.Create(new StringReader(sString), xmlSettings);
-
-				SettingsAccount a = (SettingsAccount)s.Deserialize(reader);
-				return a;
+
+				using (XmlReader reader = XmlReader.Create(new StringReader(sString), xmlSettings))
+				{
+					// Step past the declaration onto the root element; its namespace is the one
+					// the text was written under and picks the serializer that can read it.
+					if (reader.MoveToContent() != XmlNodeType.Element || !String.Equals(reader.LocalName, RootElementName, StringComparison.Ordinal))
+					{
+						return null;
+					}
+
+					string rootNamespace = reader.NamespaceURI;
+					XmlSerializer s = CreateSerializer(rootNamespace);
+
+					SettingsAccount a = (SettingsAccount)s.Deserialize(reader);
+					storedNamespace = rootNamespace;
+					return a;
+				}
 			}
 			catch (Exception)
 			{
+				storedNamespace = null;
 				return null;
 			}
 		}
@@ -296,6 +345,27 @@
 			return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
 		}
 
+		// The namespace Serialize writes under; an empty resource means no namespace at all.
+		private static string CurrentNamespace
+		{
+			get
+			{
+				return Resources.URLDefaultNamespace ?? String.Empty;
+			}
+		}
+
+		// Builds the serializer for text under the given namespace. An empty namespace means the
+		// text carries none, which only the plain constructor reads and writes.
+		private static XmlSerializer CreateSerializer(string defaultNamespace)
+		{
+			if (String.IsNullOrEmpty(defaultNamespace))
+			{
+				return new XmlSerializer(typeof(SettingsAccount));
+			}
+
+			return new XmlSerializer(typeof(SettingsAccount), defaultNamespace);
+		}
+
 		public string Channel { get; set; }
 	}
 }
